The web API service covers GET, POST and PUT, but a screen that has to remove a record on the server has no way to send a DELETE. It would have to build its own HTTP client and lose the stored-token renewal, the server-URL prefixing, the Authorization header and the usual error-to-exception handling. Please add DELETE support, both asynchronous and blocking, with and without query-string parameters. It should behave like the existing verbs and cope with empty success responses such as 204 No Content. Existing GET, POST and PUT behaviour must not change.

Today the class offers three verbs that go through the shared pipeline: GetAsync, the token-aware PostAsync(URL, content, token) and PutAsync. Each one calls SetTokenCache(false) first, so the last stored user's token is loaded and, when _checkToken is on, renewed. Each then turns a relative path into an absolute one with the same StartsWith("http") test, creates a new HttpClient, adds the Authorization header when a token is present, sends the request and either deserializes the body with Newtonsoft.Json or hands the failed response to GetMensagemErro, except that GetAsync handles 401 and 404 itself. DELETE is absent. A caller that needs it, for instance one of the quality services that already build WebApiService instances with checkToken true, would have to repeat all of that by hand.

The URL-prefix block and the header block already appear three times: in GetAsync, in PostAsync and in PutAsync. They differ only in whether the token flag is consulted. PostAsync checks "token && _token != null", while the other two check only "_token != null". Pasting a fourth copy into a new DeleteAsync would leave four places to keep in step. So before I add the verb I pull these two steps into private helpers. ResolveUrl(URL) keeps the exact test and concatenation: when URL does not start with "http", it returns _configLib.UrlServidor + "/" + URL, and otherwise it returns URL unchanged. CreateHttpClient(bool sendToken) creates the client and adds the header only when sendToken is true and _token is not null. GetAsync and PutAsync pass true, which matches their current "_token != null" test, and PostAsync passes its own token argument. The three existing methods then build exactly the same URL and headers as before, and callers see no difference.

The comments that sat inside GetAsync about https matching the "http" prefix and about requests going out without authorization move onto the helpers, where they still describe the code. The _configLib field comment names the URL-building code in GetAsync, PostAsync and PutAsync and says it reads the field only after SetTokenCache. It now has to name ResolveUrl and include DeleteAsync, and the ordering rule still holds because every caller of ResolveUrl runs SetTokenCache on the line before. The file header lists the verbs and the synchronous wrappers, so it needs DELETE and Delete added to stay true.

For the new DeleteAsync(string URL) I follow PutAsync rather than GetAsync. GetAsync treats 401 and 404 specially: it forces SetTokenCache(true) and throws with the server message. PutAsync and PostAsync send every failure to GetMensagemErro and then throw the reason phrase when that call returns. I could copy the GET behaviour, but a 404 on a DELETE often means the record is already gone, and forcing a re-login on it would be wrong. PUT is the closest verb in meaning, and it uses the same header rule with the token always sent when present. So a failed DELETE produces exactly the exceptions a failed PUT produces: the custom exception for SO006, "Message: DetailMessage" for other JSON errors, or the reason phrase for non-JSON or null bodies.

The one real difference from PUT is the success body. A DELETE endpoint commonly answers 204 No Content or 200 with nothing in it. PutAsync passes whatever ReadAsStringAsync returns straight to DeserializeObject<T>. For an empty string that is at best a null for reference types, and I would rather not depend on what Newtonsoft does for value types or for whitespace. DeleteAsync reads the body once, returns default when the string is null or whitespace, and deserializes it otherwise. I also drop the "await Task.FromResult(...)" wrapping that PostAsync and PutAsync use, since it adds nothing inside an async method.

DeleteAsync sends no request body. HttpClient.DeleteAsync does not take content. The API the other verbs talk to appears to identify records through the path or the query string, and the query-string overload covers the second case. DeleteAsync(URL, queryStringParams) mirrors GetAsync(URL, queryStringParams): it runs AddQueryStringToUrl and delegates to the single-argument overload. Null or empty parameter dictionaries therefore leave the URL untouched, values are escaped with Uri.EscapeDataString, and a URL that already has a "?" gets "&".

The synchronous Delete(URL) and Delete(URL, queryStringParams) follow the existing Get and Post wrappers exactly. They use Task.Run, Wait and Result, so exceptions from the async call arrive wrapped in an AggregateException, as they do for Get and Post. Keeping the same shape matters because existing callers already unwrap those exceptions in the same way.

All new public members are virtual like their siblings, so subclasses or test doubles can override them. IWebApiService<T> lives in another assembly and probably does not declare a delete method. Code that holds the service through the interface, such as the recover-password view model, will not see the new members until the interface gains them. That belongs to its own project, and concrete-type users like the quality services can call DeleteAsync at once.

Take an example with UrlServidor "https://srv". DeleteAsync("api/inspecoes/12") runs SetTokenCache(false), resolves to "https://srv/api/inspecoes/12", sends DELETE with the stored token's header, and returns default(T) on a 204. Today there is no such call at all. DeleteAsync("api/itens", new Dictionary { { "id", "7" }, { "tipo", "a b" } }) produces "api/itens?id=7&tipo=a%20b" before prefixing, so the request goes to "https://srv/api/itens?id=7&tipo=a%20b". An absolute "https://other/x" passes through ResolveUrl unchanged, just as it does for GET today.

For the refactored verbs, take GetAsync("api/items") with a null stored token. Before, it built "https://srv/api/items" and sent no Authorization header. After, ResolveUrl gives the same string and CreateHttpClient(true) skips the header because _token is null. PostAsync(url, content, false) with a valid token previously skipped the header because of the token argument, and CreateHttpClient(false) skips it too. PostAsync(string url), the empty-body overload, does not use the helpers at all and keeps its raw-URL, no-token behaviour.

Disposal stays as it was. The helper returns a fresh HttpClient that each caller wraps in its own using block, so every request still creates and disposes its own client. I am deliberately not sharing a client across calls, because that would change connection behaviour for every verb and is not what this work is about.

Edge cases worth pinning down in tests: a 204 with an empty body returns null for a reference T. A 200 with a JSON body is deserialized normally. A 400 with an SO006 error body raises the custom inspection exception, and with any other code raises "Message: DetailMessage". A 404 with a non-JSON body raises the reason phrase and does not force a token reset. A relative URL gets the prefix and an absolute one does not. A whitespace-only body such as a single newline also maps to default. For the refactor, a test should check that GetAsync, PostAsync and PutAsync still send the header in exactly the cases they did: PostAsync only when the flag is true, the others whenever a token exists.

One thing I still have to check is whether GetMensagemErro returns rather than throws for SO006. It throws the custom exception, so for DELETE the fallback "throw new Exception(response.ReasonPhrase)" after it only runs if a future custom code is listed without a matching branch. That is the same as PUT today, and I am leaving that shared behaviour alone.

@@ -1,12 +1,12 @@
 /*
- * Sends JSON requests to the configured server for one result type T and deserializes successful
- * bodies with Newtonsoft.Json. Every verb except the empty-body PostAsync first calls
- * SetTokenCache. That call loads the last stored user's token from config and, when needed, logs
- * in again through Login with the stored login and a decrypted password. Login then writes the new
- * token back into the config. Relative URLs get the server URL prepended, the Authorization header
- * comes from the shared _token field, and failed responses become exceptions through
- * GetMensagemErro. The synchronous Get and Post methods block on the async ones through Task.Run
- * and Wait.
+ * Sends JSON GET, POST, PUT and DELETE requests to the configured server for one result type T
+ * and deserializes successful bodies with Newtonsoft.Json. Every verb except the empty-body
+ * PostAsync first calls SetTokenCache. That call loads the last stored user's token from config
+ * and, when needed, logs in again through Login with the stored login and a decrypted password.
+ * Login then writes the new token back into the config. Relative URLs get the server URL
+ * prepended, the Authorization header comes from the shared _token field, and failed responses
+ * become exceptions through GetMensagemErro. The synchronous Get, Post and Delete methods block on
+ * the async ones through Task.Run and Wait.
  */
 using CyroTro.Models;
 using CyroTro.Models.Api;
@@ -39,8 +39,8 @@
         /// </summary>
         private bool _checkToken;
         /// <summary>
-        /// Set by SetTokenCache and Login; the URL-building code in GetAsync, PostAsync and
-        /// PutAsync reads it only after SetTokenCache has run.
+        /// Set by SetTokenCache and Login; ResolveUrl, used by GetAsync, PostAsync, PutAsync and
+        /// DeleteAsync, reads it only after SetTokenCache has run.
         /// </summary>
         private ConfigLib _configLib;
         private CookieContainer cookie { get; set; } = new CookieContainer();
@@ -250,24 +250,10 @@
         public virtual async Task<T> GetAsync(string URL, bool ConsideraTimeOut)
         {
             await SetTokenCache(false);
-            string _URLPesquisa = URL;
-            // StartsWith("http") also matches https, so only paths without a scheme get the server
-            // URL and a slash prepended: "api/items" becomes UrlServidor + "/api/items".
-            if (!URL.StartsWith("http"))
-            {
-                _URLPesquisa = _configLib.UrlServidor + "/" + URL;
-            }
-
-            using (var httpClient = new HttpClient())
-            {
-                // The header is added only when a token exists, so requests without one are sent
-                // without authorization.
-                if (_token != null)
-                {
-                    httpClient.DefaultRequestHeaders.Clear();
-                    httpClient.DefaultRequestHeaders.Add("Authorization", _token.GetAuthorizationToken);
-                }
-
+            string _URLPesquisa = ResolveUrl(URL);
+
+            using (var httpClient = CreateHttpClient(true))
+            {
                 using (var result = await httpClient.GetAsync(_URLPesquisa))
                 {
                     if (result.IsSuccessStatusCode)
@@ -362,19 +348,10 @@
         public virtual async Task<T> PostAsync(string URL, string content, bool token)
         {
             await SetTokenCache(false);
-            string _URLPesquisa = URL;
-            if (!URL.StartsWith("http"))
-            {
-                _URLPesquisa = _configLib.UrlServidor + "/" + URL;
-            }
-
-            using (var httpClient = new HttpClient())
-            {
-                if (token && _token != null)
-                {
-                    httpClient.DefaultRequestHeaders.Clear();
-                    httpClient.DefaultRequestHeaders.Add("Authorization", _token.GetAuthorizationToken);
-                }
+            string _URLPesquisa = ResolveUrl(URL);
+
+            using (var httpClient = CreateHttpClient(token))
+            {
                 var body = new StringContent(content, Encoding.UTF8, ApplicationJson);
                 using (var response = await httpClient.PostAsync(_URLPesquisa, body))
                 {
@@ -454,26 +431,34 @@
         }
 
         /// <summary>
+        /// Blocks on DeleteAsync like the other synchronous methods, so its exceptions reach the
+        /// caller wrapped in an AggregateException.
+        /// </summary>
+        public virtual T Delete(string URL)
+        {
+            var task = Task.Run(async () => await DeleteAsync(URL));
+            task.Wait();
+            return task.Result;
+        }
+
+        public virtual T Delete(string URL, Dictionary<string, string> queryStringParams)
+        {
+            var task = Task.Run(async () => await DeleteAsync(URL, queryStringParams));
+            task.Wait();
+            return task.Result;
+        }
+
+        /// <summary>
         /// Takes the same steps as PostAsync with the token flag set: token cache, server prefix,
         /// header when a token exists, and an exception on any failed status.
         /// </summary>
         public virtual async Task<T> PutAsync(string URL, string content)
         {
             await SetTokenCache(false);
-            string _URLPesquisa = URL;
-            if (!URL.StartsWith("http"))
-            {
-                _URLPesquisa = _configLib.UrlServidor + "/" + URL;
-            }
-
-            using (var httpClient = new HttpClient())
-            {
-                if (_token != null)
-                {
-                    httpClient.DefaultRequestHeaders.Clear();
-                    httpClient.DefaultRequestHeaders.Add("Authorization", _token.GetAuthorizationToken);
-                }
-
+            string _URLPesquisa = ResolveUrl(URL);
+
+            using (var httpClient = CreateHttpClient(true))
+            {
                 var body = new StringContent(content, Encoding.UTF8, ApplicationJson);
                 using (var response = await httpClient.PutAsync(_URLPesquisa, body))
                 {
@@ -485,6 +470,43 @@
                     throw new Exception(response.ReasonPhrase);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the same steps as PutAsync without a request body. A successful response whose
+        /// body is empty or whitespace, such as 204 No Content, returns default(T).
+        /// </summary>
+        public virtual async Task<T> DeleteAsync(string URL)
+        {
+            await SetTokenCache(false);
+            string _URLPesquisa = ResolveUrl(URL);
+
+            using (var httpClient = CreateHttpClient(true))
+            {
+                using (var response = await httpClient.DeleteAsync(_URLPesquisa))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        string result = await response.Content.ReadAsStringAsync();
+                        if (string.IsNullOrWhiteSpace(result))
+                        {
+                            return default;
+                        }
+                        return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(result);
+                    }
+                    await GetMensagemErro(response);
+                    throw new Exception(response.ReasonPhrase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the query string and then deletes through the single-argument overload.
+        /// </summary>
+        public virtual async Task<T> DeleteAsync(string URL, Dictionary<string, string> queryStringParams)
+        {
+            string url = AddQueryStringToUrl(URL, queryStringParams);
+            return await DeleteAsync(url);
         }
 
         /// <summary>
@@ -524,6 +546,35 @@
                 //Final da verificação das exceções customizadas
                 throw new Exception($"{model.Message}: {model.DetailMessage}");
             }
+        }
+
+        /// <summary>
+        /// StartsWith("http") also matches https, so only paths without a scheme get the server
+        /// URL and a slash prepended: "api/items" becomes UrlServidor + "/api/items". Reads
+        /// _configLib, so it runs only after SetTokenCache.
+        /// </summary>
+        private string ResolveUrl(string URL)
+        {
+            if (!URL.StartsWith("http"))
+            {
+                return _configLib.UrlServidor + "/" + URL;
+            }
+            return URL;
+        }
+
+        /// <summary>
+        /// The header is added only when sendToken is true and a token exists, so requests without
+        /// one are sent without authorization. The caller disposes the client.
+        /// </summary>
+        private HttpClient CreateHttpClient(bool sendToken)
+        {
+            var httpClient = new HttpClient();
+            if (sendToken && _token != null)
+            {
+                httpClient.DefaultRequestHeaders.Clear();
+                httpClient.DefaultRequestHeaders.Add("Authorization", _token.GetAuthorizationToken);
+            }
+            return httpClient;
         }
 
         /// <summary>
